Scripting a run of the level takes one input line per frame, so walking right for a few seconds means typing dozens of identical "right" lines. A line should be able to say "hold these keys for n frames", with each of those frames still printed and numbered as now. Lines without a count must behave exactly as today, so existing input scripts stay valid.

Main reads standard input line by line. For each line it splits on spaces, passes the tokens to Host.Frame as the held keys, and prints one numbered line with the player's position, the HUD text and the playing animation. The frame number comes straight from the for loop, so one input line is always exactly one frame. Nothing else in the level needs changing. The only awkward part is how input is written: any movement longer than a step, such as running from z = 0 to the flagpole, becomes a long list of repeated lines that is tedious to write and hard to read.

I want an optional repeat count at the start of a line, written as "*n". The star keeps it apart from the key names (right, left, x, c), so a count can never be mistaken for a key and an ordinary line can never be mistaken for a count. I considered allowing a bare number, but a leading star is easier to spot when reading a script. A count is taken only when the first token is a star followed by a whole number of at least 1. Anything else, including "*0", "*-2" or "*a", is not a count, and the line stays exactly as written today. That way no line that works now changes meaning. I put the parsing in a small helper next to Main. It returns the number of frames and, when a count is present, strips that token from the keys. Main then runs an inner loop over the frames.

Because one line can now produce several frames, the frame counter can no longer be the outer loop variable. It becomes a counter that goes up once per frame, so the printed numbers stay continuous across lines. The same key array goes to Host.Frame on every repeated frame. Host probably only reads it, but that is worth confirming. The header comment says the program "runs one frame for each line read", which would no longer be true, so it needs to mention the count. An empty line still produces no tokens, returns 1 and runs one frame with no keys held, as it does now.

Two examples. The input line "*3 right" today runs one frame with the keys "*3" and "right" and prints "1: ...". The "*3" is probably just an unknown key that Host ignores. With the count it runs three frames holding only "right" and prints lines 1, 2 and 3. A following line "x" then prints frame 4, where today it would be frame 2. A plain line such as "right x" gives the same single frame and output in both versions.

A test should feed "*3 right" followed by "c" and check that four numbered lines come out, numbered 1 to 4. It should also check that "*0 right" still yields exactly one frame, and that a script with no star tokens prints the same output as before.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one level. It builds the scene "Mario" from the scripts of src/, set up
 // through their public fields as a scene would be, then runs one frame for each line read, holding the keys
 // written on it (right, left, x, c), and prints the player's position, the HUD's life and the animation.
+// A line that starts with "*n" (n a whole number of at least 1) holds its keys for n frames, each printed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,32 @@
         Host.scenes["Mario"] = Construir;
         Host.Load("Mario");
         string linha;
-        for(int quadro = 1; (linha = Console.ReadLine()) != null; quadro++){
-            Host.Frame(linha.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            var j = GameObject.FindWithTag("Player");
-            var p = j.transform.position;
-            Console.WriteLine($"{quadro}: posicao ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) vida {GameObject.Find("HUD").GetComponent<Text>().text} {j.GetComponent<Animation>().playing}");
+        int quadro = 0;
+        while((linha = Console.ReadLine()) != null){
+            var teclas = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int vezes = Repeticoes(ref teclas);
+            for(int i = 0; i < vezes; i++){
+                quadro++;
+                Host.Frame(teclas);
+                var j = GameObject.FindWithTag("Player");
+                var p = j.transform.position;
+                Console.WriteLine($"{quadro}: posicao ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) vida {GameObject.Find("HUD").GetComponent<Text>().text} {j.GetComponent<Animation>().playing}");
+            }
         }
+    }
+
+    // How many frames a line lasts: n if its first token is "*n" with n at least 1, which is then taken off
+    // the keys; otherwise 1, and the keys stay as written.
+    static int Repeticoes(ref string[] teclas)
+    {
+        int vezes;
+        if(teclas.Length == 0 || !teclas[0].StartsWith("*") || !int.TryParse(teclas[0].Substring(1), out vezes) || vezes < 1){
+            return 1;
+        }
+        var resto = new string[teclas.Length - 1];
+        Array.Copy(teclas, 1, resto, 0, resto.Length);
+        teclas = resto;
+        return vezes;
     }
 
     // The level, laid along z so that right runs forward; the ground's top is at y = 0.
